Building the fallen knight rank reward table does far more string work than it needs to. Ordering the rows re-reads the number out of both IDs every time two rows are compared, so the same ID is stripped and converted again and again, leaving a throwaway string each time. This happens while config is loading, and the cost grows faster than the table does. Ordering should read each row's number only once per build. The resulting row order, the list callers receive and the existing public members must stay as they are.

BuildDB finishes by calling rankRewardList.Sort(SortByID). SortByID calls GetRankRewardInfoId on both of its arguments, and that method runs id.Replace to strip "activity_rank_reward_" and hands the result to DatabaseTools.UpdateData to fill roundId. So every comparison costs two string replacements and two conversions, and for normal IDs each replacement allocates a short string that is dropped at once. None of that work is kept, although a row's ID does not change while the sort is running.

The cost follows the number of comparisons rather than the number of rows. A comparison sort over 100 rows in arbitrary order needs somewhere around 500 to 700 comparisons, which means over a thousand replacements and conversions to learn 100 numbers. ConfigManager registers BuildDB as the handler for fallen_knight_rank_reward, so this probably lands in the loading phase alongside many other tables, where short-lived garbage is least welcome on a Unity client.

The fix is to read the numbers first and sort on them afterwards. I pair each row with its number in a small private struct, fill a list of those pairs in one pass, sort the pairs by comparing two ints, and write the rows back. GetRankRewardInfoId then runs exactly once per row per build, and the comparison itself touches no strings. The price is one temporary list sized to the row count, which is far less than the strings it saves.

The obvious alternative is to put the number on FallenKnightRankRewardInfo as another field. I prefer not to, because ConfigParse fills that class and probably inspects its fields, so a member that matches no column could interfere with it, and the number only matters during ordering anyway. Another option is a dictionary from ID to number consulted inside SortByID, but that still hashes two strings per comparison and leaves a second collection alive afterwards. Array.Sort with a separate int key array would be shorter, yet it may take a different path for primitive keys and place equal numbers differently.

That last point matters because List.Sort is not stable. Two rows whose numbers come out equal end up in whatever order the algorithm leaves them. I therefore stay with List.Sort and a comparison method, feed it the pairs in the same starting order as the rows, and return the same CompareTo result for each pair. The sort takes the same decisions as before, so ties should settle where they settle today.

Take three rows arriving as activity_rank_reward_10, activity_rank_reward_2 and activity_rank_reward_1. At present, comparing the first two strips them to "10" and "2", converts both, and gets a positive result; each later comparison strips and converts its two IDs afresh. With the pairs, the numbers 10, 2 and 1 are read once up front, and the same comparison is simply 10 against 2, again positive. Both ways the list ends as 1, 2, 10, which is numeric order and not the text order that would put 10 before 2.

The sorted rows go back by index into the existing rankRewardList, so the list object itself does not change and anyone already holding it sees the ordered rows. The pairs are built from the whole list rather than from the rows just added, so any rows already there when BuildDB runs are ordered together with the new ones, as they are now. An empty list passes through both loops untouched. A single row now has its number read once even though there is nothing to compare it with, which is harmless. SortByID stays public and behaves the same for anything that passes it to a sort; I only note beside it that it reads both IDs on each call.

A test should build a table whose IDs arrive out of order, including 2 and 10, and check that GetRankRewardList returns them numerically. It should also hold a reference to the list from before the build and confirm it is the same object afterwards. One thing still to check is whether DatabaseTools.UpdateData reports text it cannot convert; if it does, a malformed ID would now be reported once per build instead of once per comparison.

@@ -77,6 +77,15 @@
     private List<FallenKnightRankRewardInfo> rankRewardList = new List<FallenKnightRankRewardInfo>();
 
     /// <summary>
+    /// A row paired with the number taken from its ID, used only while the list is being sorted.
+    /// </summary>
+    private struct RankRewardEntry
+    {
+        public int Number;
+        public FallenKnightRankRewardInfo Info;
+    }
+
+    /// <summary>
     /// The values follow C# enum defaults, AllianceRank = 0 and IndividualRank = 1, and are
     /// compared against the Type column as ints.
     /// </summary>
@@ -111,7 +120,7 @@
                 rankRewardList.Add(ano.Current);
             }
         }
-        rankRewardList.Sort(SortByID);
+        SortRankRewardList();
     }
 
     public List<FallenKnightRankRewardInfo> GetRankRewardList()
@@ -133,6 +142,8 @@
         return null;
     }
 
+    // Reads the number out of both IDs on every call. BuildDB orders the list through
+    // SortRankRewardList, which gives the same order and reads each ID once.
     public int SortByID(FallenKnightRankRewardInfo a, FallenKnightRankRewardInfo b)
     {
         return GetRankRewardInfoId(a.ID).CompareTo(GetRankRewardInfoId(b.ID));
@@ -149,4 +160,30 @@
         return roundId;
     }
 
+    // Reads each row's number once, sorts on the numbers, then writes the rows back into the
+    // same list object.
+    private void SortRankRewardList()
+    {
+        List<RankRewardEntry> entries = new List<RankRewardEntry>(rankRewardList.Count);
+        for (int i = 0; i < rankRewardList.Count; i++)
+        {
+            RankRewardEntry entry = new RankRewardEntry();
+            entry.Number = GetRankRewardInfoId(rankRewardList[i].ID);
+            entry.Info = rankRewardList[i];
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareByNumber);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            rankRewardList[i] = entries[i].Info;
+        }
+    }
+
+    private static int CompareByNumber(RankRewardEntry a, RankRewardEntry b)
+    {
+        return a.Number.CompareTo(b.Number);
+    }
+
 }
